Ctrl+left-drag zooming breaks on fast mouse movement. If one mouse step covers a fifth of the visible range or more, the zoom on that axis either does nothing or jumps to infinite bounds. After that the view cannot be recovered. A second route leads to the same kind of broken view: turning on the square-unit mode before the window has been painted for the first time turns every bound into NaN. Each zoom step should stay a bounded, usable change, and scaling should never store infinite or NaN bounds.

SkalaMouse with Co equal to 2 builds a per-axis factor as 1 - 5·|drag/range|. It uses the factor directly for a positive drag and its reciprocal, through Math.Pow with exponent -1, for a negative drag. The comment gives the intended scale: 10% of the range gives 0.5 one way and 2 the other. The formula has no upper bound on the drag, though. At exactly 20% the factor is 0. Beyond 20% it becomes negative.

Take Xp = -2, Xk = 2 with a 400-pixel-wide area, zooming about the middle. An 80-pixel step to the right gives a drag of 0.8, a ratio of 0.2 and a factor of 0. Skala then receives equal ends, and its kx > px test quietly ignores the X axis. The same 80 pixels to the left gives Pow(0, -1) = +infinity. That produces Skala(-inf, +inf, ...), which passes kx > px and is stored. Every later ex returns garbage, and no further pan or zoom can bring finite bounds back. A 100-pixel step gives a factor of -0.25 one way and -4 the other. Both produce reversed ranges that Skala rejects, so the zoom stalls.

Mouse-move events are coalesced when the pointer moves fast, so a single step of 20% of a small window is easy to reach. This is an ordinary user action, not an exotic one. It is worse with klotka on. The reshaping in Skala then averages -inf and +inf into NaN for the centre, and all four bounds become NaN.

The second route into the same state is Skala with klotka set while Width and Height are still 0. They stay 0 until the first Inicjuj, and the program constructs TOkno and calls Skala immediately. The reshaping computes num3 * Width / Height as 0/0, which is NaN, so Xp, Xk, Yp and Yk all become NaN. When Inicjuj later sees klotka switch on, it calls Skala(Xp, Xk, Yp, Yk) with those NaNs. Every kx > px test fails and the NaNs stay for good.

For the zoom, I move the factor computation into a small private helper, WspolczynnikZoomu, used for both axes. It caps the absolute drag ratio at a constant of 0.1, so one step's factor always lies between 0.5 and 2. I keep the formula 1 - 5·ratio and its reciprocal for negative drags. That way every step below 10% of the range behaves exactly as it does now, including the documented example. Dividing 1 by the value is numerically the same as Math.Pow with exponent 1 or -1 here, so nothing else shifts.

I considered a smooth curve such as an exponential in the ratio. It would change the factor for every drag, which nobody asked for. Capping at 20% instead would still allow a factor near zero, for example 0.05 at a ratio of 0.19, which collapses the view twentyfold in one event. The 10% cap matches the example the comment already gives as the intended step. Drags between 10% and 20% now zoom by 0.5 or 2 rather than by up to almost nothing. That is the one visible behaviour change, and it is the point of the task.

In Skala, I accept an axis only when both its ends are finite as well as ordered. The existing ordering test already rejects NaN, because any comparison with NaN is false. Infinity is the gap this closes. It is a safety net behind the clamp, and it also catches any other caller that computes an overflowing range. Callers that pass ordinary finite numbers, such as the form's symmetric ranges around Lpol and PoleSZ, see no difference.

For the zero-size case, I run the klotka reshaping only when Width and Height are both positive. Otherwise Skala stores the plain bounds and still sets skalowano. Inicjuj already rescales once the size is known. On the first call, poprzedniaKlotka differs from klotka. On any rebuild with klotka set, it calls Skala again. So deferring loses nothing: with klotka set before the first paint, the area is shaped on the first Inicjuj exactly as if klotka had been switched on there. I update the comments in Skala and SkalaMouse so they describe the finiteness requirement, the deferral and the cap.

The pan branch with Co equal to 1 only shifts by the drag, so it cannot degenerate and I leave it alone. The shared static anchor is a separate matter. It is documented as intended, and I do not touch it here. The helper cannot divide by zero, because Skala never stores a range with Xk not above Xp.

Tests should pin down several cases, probably through a window initialised with a PaintEventArgs over an offscreen bitmap, as the existing unit-length test likely does. First, after an anchor at x = 0 and a Co = 2 move of 80 pixels left in a 400-pixel window with range -2..2, JednostkaX must be finite and equal 50, which means the range became -4..4. Second, the same move to the right must give 200, a range of -1..1. Third, a 20-pixel step must still give the old factor of 0.75 for a change in JednostkaX from 100 to about 133. Finally, with klotka set before Skala and before Inicjuj, a later Inicjuj must leave JednostkaX equal to JednostkaY and both finite.

@@ -66,6 +66,10 @@
 	private static int poprzedniX;
 
 	private static int poprzedniY;
+
+	// Largest fraction of the visible range that one mouse step may count as a zoom drag. At
+	// this limit the scale factor is 0.5 one way and 2 the other, so the view never collapses.
+	private const double MaksUlamekZoomu = 0.1;
 
 	private void ZwolnijZasoby()
 	{
@@ -378,22 +382,24 @@
 	//     Górna krawędź.
 	public void Skala(double px, double kx, double py, double ky)
 	{
-		// Each axis is taken only when its end is greater than its start, so an empty or reversed
-		// range keeps the previous bounds for that axis.
-		if (kx > px)
+		// Each axis is taken only when both ends are finite and its end is greater than its start,
+		// so an empty, reversed or infinite range keeps the previous bounds for that axis.
+		if (kx > px && double.IsFinite(px) && double.IsFinite(kx))
 		{
 			Xp = px;
 			Xk = kx;
 		}
-		if (ky > py)
+		if (ky > py && double.IsFinite(py) && double.IsFinite(ky))
 		{
 			Yp = py;
 			Yk = ky;
 		}
 		// With klotka set, the visible area stays the same but its sides are reshaped to the pixel
 		// aspect, so one unit has the same pixel length on both axes. A 4×4 range in an 800×400
-		// window becomes about 5.66×2.83, the same 2:1 ratio.
-		if (klotka)
+		// window becomes about 5.66×2.83, the same 2:1 ratio. The reshaping needs a known pixel
+		// size; before the first Inicjuj, or while the area has no size, it is left to Inicjuj,
+		// which rescales once the size is known.
+		if (klotka && Width > 0 && Height > 0)
 		{
 			double num = 0.5 * (Xk + Xp);
 			double num2 = 0.5 * (Yk + Yp);
@@ -599,6 +605,34 @@
 
 	//
 	// Summary:
+	//     Współczynnik skalowania dla jednego kroku myszy.
+	//
+	// Parameters:
+	//   przesuniecie:
+	//     Przesunięcie myszy w jednostkach rzeczywistych.
+	//
+	//   zakres:
+	//     Widoczny zakres osi.
+	//
+	// Returns:
+	//     Współczynnik, zawsze między 0.5 a 2.
+	private double WspolczynnikZoomu(double przesuniecie, double zakres)
+	{
+		double ulamek = Math.Abs(przesuniecie / zakres);
+		if (ulamek > MaksUlamekZoomu)
+		{
+			ulamek = MaksUlamekZoomu;
+		}
+		double result = 1.0 - 5.0 * ulamek;
+		if (przesuniecie < 0.0)
+		{
+			result = 1.0 / result;
+		}
+		return result;
+	}
+
+	//
+	// Summary:
 	//     Przesuwanie i skalowanie okna myszą.
 	//
 	// Parameters:
@@ -624,11 +658,10 @@
 		else if (Co == 2)
 		{
 			// Zooming scales by 1 - 5·|drag/range|, inverted when the drag is negative. A drag of
-			// 10% of the width gives 0.5 (zoom in) one way and 2 (zoom out) the other.
-			double num5 = 1.0 - 5.0 * Math.Abs(num3 / (Xk - Xp));
-			double num6 = 1.0 - 5.0 * Math.Abs(num4 / (Yk - Yp));
-			num5 = Math.Pow(num5, (num3 < 0.0) ? (-1.0) : 1.0);
-			num6 = Math.Pow(num6, (num4 < 0.0) ? (-1.0) : 1.0);
+			// 10% of the width gives 0.5 (zoom in) one way and 2 (zoom out) the other. Longer
+			// steps count as 10%, so a fast move cannot give a zero, negative or infinite factor.
+			double num5 = WspolczynnikZoomu(num3, Xk - Xp);
+			double num6 = WspolczynnikZoomu(num4, Yk - Yp);
 			double num7 = 0.5 * (Xp + Xk);
 			double num8 = 0.5 * (Yp + Yk);
 			// srodek selects the zoom centre: 0 is the origin, 2 is (Xs, Ys), and any other value
